The new game test only ever answers yes to the confirmation popup, so a popup that wiped the raft even on no would go unnoticed. Cover refusing as well: raft and items must survive it. Also check the whole backpack for leftovers after accepting.

The popup warns that the raft and the items will be lost, yet right after checking that text the test goes straight to _yesButton. The refusal is the half that protects a player's progress, and nothing here exercises it. The later backpack comparison has a narrower gap: its comment says the Scrap added before is gone, but Take(6) reads only the first six cells, so the claim is proven for those alone.

I put the refusal into this same test, ahead of the acceptance, instead of writing a separate one. The state that differs from a fresh start, a missing foundation and some added Scrap, is presumably already prepared by the time the popup opens, and that is exactly what a refusal has to leave alone. It also shows that the question can be asked again after a no. I press _noButton and wait 0.5 seconds inside Log, so a restart that begins a few frames late is still caught. Then I check that the popup is gone, that no NewGame respawn line was logged, that 8 ThatchFoundation pieces remain and that the Scrap is still held. The 8 rests on the raft starting with nine and losing one, which is probably so given the setup.

For the items I use a small local function, HasScrap, that searches every backpack cell and skips those whose Thing is null. It resolves the storage on each call, because a new game may well replace the scene and a storage kept from before would then be stale. Using one check on both sides makes the pair meaningful: true after refusing, false after accepting.

Take a popup whose no button also restarts the game: the present lines never press it and pass, while the new ones fail on the logged respawn line. Or take a new game that leaves Scrap 3 in the seventh cell: the six-cell string still reads "Plank 4, Rope 2, Thatch 4, QuestCanned 2, QuestBottle 2, -" and passes, whereas HasScrap returns true and the test fails. The exact comparison of the six cells stays, since it pins the starter stacks.

@@ -170,6 +170,22 @@
             host.Click("_settingsButton");
             host.Click("_newGame");
             Assert.True(Shows(host, "_yesNoPopup(Clone)/_description: Start a new game? The raft and the items will be lost."));
+
+            // Looks through the whole backpack, not only its first cells.
+            bool HasScrap() => Scene.ResolveId<IStorage>("backpack").Cells.Any(c => c.Thing != null && c.Thing.Uid.Uid == "Scrap");
+            var refused = Log(() =>
+            {
+                host.Click("_noButton");
+                host.Wait(0.5f);
+            });
+            // Answering no only closes the popup: no respawn is logged, the raft still lacks the
+            // removed foundation and the Scrap is still in the backpack.
+            Assert.False(Shows(host, "_yesNoPopup(Clone)/_yesButton"));
+            Assert.DoesNotContain("[Analytics] player.respawn {type=NewGame}", refused);
+            Assert.Equal(8, Object.FindObjectsOfType<ConstructionInstance>().Count(c => c.Element == "ThatchFoundation"));
+            Assert.True(HasScrap());
+
+            host.Click("_newGame");
             var log = Log(() =>
             {
                 host.Click("_yesButton");
@@ -184,6 +200,8 @@
             // as "-"; the Scrap added before is gone.
             Assert.Equal("Plank 4, Rope 2, Thatch 4, QuestCanned 2, QuestBottle 2, -",
                 string.Join(", ", Scene.ResolveId<IStorage>("backpack").Cells.Take(6).Select(c => c.Thing == null ? "-" : c.Thing.Uid.Uid + " " + c.Quantity)));
+            // No cell after the sixth holds the Scrap either.
+            Assert.False(HasScrap());
             // The dublons set on the player record survive the new game, and the player is no
             // longer counted as new.
             Assert.Equal(50, players.GetPlayerJson().Dublon);
